In the static waveform view, clearing a time adjustment has no effect. Once a shift has been shown, setting the adjustment back to nothing leaves the waveform on the old shift, although the loaded record has its own stored adjustment. The times on screen are then wrong until an episode is loaded again. Clearing should bring back the record's stored adjustment. An adjustment that arrives before the viewer control is ready should also wait and take effect once it is, not be pushed at the control too early. Loading an episode should still show that record's stored adjustment.

Two places write DateTimeAdjustment on the viewer control, and neither knows about the other. LoadDeviceEpisode attaches the episode and then writes the record's ActualTimeAdjustmentInDays. TimeAdjustmentChanged writes the new TimeSpan converted to days, but only when the new value is not null. The control's property is therefore the only memory of what applies, and each write destroys the previous value.

That is why clearing does nothing. By the time a null arrives, the record's stored value has been overwritten and the view has kept no copy, so the handler has nothing to go back to. The comment there says openly that a null leaves the control unchanged. For a view that shows event times this is a poor outcome: the waveform carries a shift that no longer applies, and nothing on the screen says so.

Take a record whose stored adjustment is 0.25 days. Loading it puts 0.25 on the control. A change to 12 hours puts 0.5 there. A change to null then skips the whole body, so the control stays at 0.5. With the new lines the first two steps give the same 0.25 and 0.5, but the null empties the overriding value and the control goes back to 0.25. If the record stores 0, clearing gives 0, because zero is a real value here and is not confused with a missing one.

The second gap is timing. The handler answers a dependency property change, and such a change can come as soon as a binding delivers a value, which may well be before the hosted control has been created. Interop wrappers for ActiveX controls generally refuse property writes at that stage, so an early value would probably end in an exception. InitializeActiveX is where this view first configures the control by setting CtlAutoSize, so I treat that call as the point from which writes are safe.

The smallest fix would be to keep the record's days in one field and write them in an else branch of the handler. That covers clearing but not early arrival, and it leaves the choice of value spread over the writers. I prefer to hold the two sources separately, the record's value and the overriding one, both as nullable days, and to let a single method choose between them and write. The handler, the initialization and the load then only update state and ask for it to be applied. Reading the old value back from the control before overriding it is another option, but after two successive overrides that would restore the first override instead of the record's value.

Loading needs a clear rule. Today the stored adjustment is written last and so replaces whatever was there, and I keep that by dropping the override when an episode is loaded. Carrying it over would put one record's shift on another record's waveform. It also means that a value which waited for the control is replaced as soon as an episode loads, just as an earlier value is replaced now. The attachment still comes first and the fields are set after it, so if AttachPDO throws, the remembered adjustment is not switched to a record that was never shown.

A few edge cases follow. If a null arrives before any record is loaded, both values are empty and the control is left alone, as it is now. If only an override exists at initialization, for example six hours, nothing is written at first and 0.25 goes to the control when InitializeActiveX runs. If initialization runs again later, the current choice is written again, which is harmless. Should the base view ever initialize after a load, the record's value waits in its field and is applied at that point. I expect the base view to initialize first, though that order is worth checking.

The conversion itself does not change: TotalDays is still used, and the record's figure is still taken as days. Unboxing the new value to a nullable TimeSpan handles both null and a real value, and anything of another type still fails on the cast as it does today. The comment about null has to be rewritten because it becomes false, and the summary at the top should describe which adjustment takes precedence.

Tests should pin the sequence of load, override and clear with distinct values such as 0.25 and 0.5, checking the control's property after each step. Two successive overrides followed by a clear should also end on the record's value. Another case loads a second record while an override is active and expects the second record's stored figure, and a later null must not bring back the first record's. The last case sets an adjustment before initialization and expects no write until InitializeActiveX has run. The hosted control probably makes these integration tests, unless a substitute can take its place.

@@ -1,7 +1,9 @@
 /*
  * Hosts an ActiveX static waveform viewer in WPF and connects it to the base view. A loaded
- * episode is attached to the control along with the record's time adjustment in days. Copy and
- * redraw requests go straight to the control. Right-clicks open the context menu over the grid,
+ * episode is attached to the control along with the record's time adjustment in days. A time
+ * adjustment set on the view overrides the record's own until it is cleared or an episode is
+ * loaded, and one set before the control is ready waits for it. Copy and redraw requests go
+ * straight to the control. Right-clicks open the context menu over the grid,
  * and left-clicks try to edit the primary event.
  */
 using AxObroRo.Interop.LifeNetStaticViewCtrl;
@@ -17,6 +19,15 @@
 {
     public partial class StaticViewContainerView
     {
+        // The stored adjustment of the loaded record, in days; null until a record is loaded.
+        private double? _recordTimeAdjustmentInDays;
+
+        // The adjustment that overrides the record's own, in days; null when there is none.
+        private double? _overridingTimeAdjustmentInDays;
+
+        // Set once the ActiveX control has been initialized and can take property values.
+        private bool _isActiveXInitialized;
+
         public StaticViewContainerView()
         {
             InitializeComponent();
@@ -35,18 +46,23 @@
 
         private void TimeAdjustmentChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (e.NewValue != null)
-            {
-                // The control takes the adjustment in days, so the TimeSpan is converted with
-                // TotalDays; for example, a 12-hour shift gives 0.5. A null new value leaves the
-                // control's adjustment unchanged.
-                _viewerAxControl.DateTimeAdjustment = ((TimeSpan)e.NewValue).TotalDays;
-            }
+            // The control takes the adjustment in days, so the TimeSpan is converted with
+            // TotalDays; for example, a 12-hour shift gives 0.5. A null new value ends the
+            // override, so the record's stored adjustment applies again.
+            var newAdjustment = (TimeSpan?)e.NewValue;
+            _overridingTimeAdjustmentInDays = newAdjustment.HasValue
+                ? newAdjustment.Value.TotalDays
+                : (double?)null;
+            ApplyTimeAdjustment();
         }
 
         protected override void InitializeActiveX()
         {
             _viewerAxControl.CtlAutoSize = true;
+
+            // An adjustment that arrived before the control was ready is applied now.
+            _isActiveXInitialized = true;
+            ApplyTimeAdjustment();
         }
 
         protected override void LoadDeviceEpisode(IDeviceEpisode episode, IDevicePatientRecordEntity dprEntity)
@@ -54,8 +70,25 @@
             _viewerAxControl.AttachPDO(episode);
 
             // The record's stored adjustment is already in days, the same unit
-            // TimeAdjustmentChanged converts to.
-            _viewerAxControl.DateTimeAdjustment = dprEntity.ActualTimeAdjustmentInDays;
+            // TimeAdjustmentChanged converts to. It replaces any override made before the load.
+            _recordTimeAdjustmentInDays = dprEntity.ActualTimeAdjustmentInDays;
+            _overridingTimeAdjustmentInDays = null;
+            ApplyTimeAdjustment();
+        }
+
+        private void ApplyTimeAdjustment()
+        {
+            if (!_isActiveXInitialized)
+            {
+                return;
+            }
+
+            // With neither an override nor a loaded record, the control keeps its own value.
+            var adjustmentInDays = _overridingTimeAdjustmentInDays ?? _recordTimeAdjustmentInDays;
+            if (adjustmentInDays.HasValue)
+            {
+                _viewerAxControl.DateTimeAdjustment = adjustmentInDays.Value;
+            }
         }
 
         protected override void CopyContentToClipboard()
